Madame Q's state at the start of Act 3 can disagree with the quests. If collecting the gifts and returning the dragon gift are both done before she hands out the instruments quest, she settles into one-liners and leaves only when some other quest completes. If her dialog ends without assigning a quest, her state is never worked out again. She should leave as soon as the conditions for leaving hold, including when she starts up with them already met, and never be called back. After any ending of her dialog she should offer what a reload would.

Madame Q leaves when three things are true: DA3_CollectGifts is completed, DA2_DragonGift is completed and DA3_FetchInstruments is assigned. Two of those are completions, but the third is an assignment. In the behaviour, the only place that tests the three together is the tail of the quest completion handler, so an assignment that happens to be the last missing piece is never noticed.

The instruments branch of OnDialogEnded shows the consequence. For nodes 22, 25 and 27 it calls SetupInstrumentQuest and then goes straight to SetState(MyStates.Oneliners). Take a player who has both completions and ends the dialog on node 25. The assignment makes all three conditions true, yet the state becomes Oneliners. She stays until some other quest happens to complete, and only then does the handler move her to Teleporting.

The second gap is in the same handler. It reacts to node 29 and to 22, 25 and 27, and to nothing else. If DA3_Q ends on, say, node 18, the listener is already gone and no SetState follows, so she keeps whatever state the dialog gave her, which is InDialog in the normal flow. A click probably does nothing there, because only the dialog and one-liner states look meant to answer clicks; either way, nothing in this handler brings her out of it. I do not know which other end nodes the dialog really has, and that needs checking in the dialog data, but the code should not depend on the answer.

A third case is quieter. The direct jump to Oneliners also ignores whether DA3_CollectGifts has been assigned. UpdateStates says the dialog stays available while any one of its three requirements is missing, so a player who somehow takes the instruments quest first hears one-liners for the rest of the session, while UpdateStates run on a fresh start picks HasDialog. Two answers to the same question, depending on whether the scene was reloaded, is the real fault behind all of this.

So I want one function that derives her state from the quests and the dialog, and I want every event that can change those inputs to end up there. ResolveState does that: Teleporting if the leaving conditions hold, otherwise Oneliners if DA3_Q is finished and both quests are assigned, otherwise HasDialog. UpdateStates becomes a single SetState on that result. The leaving test comes first because today's completion handler never consults the dialog before sending her off, and I keep that precedence.

The three leaving checks are currently written out twice, once in the behaviour and once in the loader's IsReadyForNextBehaviour. A third copy in the resolver would invite them to drift, and a mismatch would be nasty: she could start teleporting while the loader still thinks she belongs here. I put them in a static IsReadyToLeave on the behaviour and let the loader call it. It is internal rather than private because the loader is a separate class. The loader property keeps its name and its result, and the loader class keeps its name too, which matters because the flamingo leader behaviour assigns it to her state as a string.

The narrower fix would be to repeat the three checks right after SetupInstrumentQuest and pick Teleporting or Oneliners there. It repairs the node 25 case but leaves the other two, and it depends on AssignQuest being reflected by IsAssigned before the save request finishes. I am not sure that it is. The gift path already avoids the question by calling UpdateStates from a callback on the save request, so I follow that pattern for instruments as well, through a small helper, ReevaluateAfterSave, used by both setup methods.

That means the instruments branch passes through AssigningQuest, as the gift branch does, until the save is done. The visible difference is a short wait before she answers with one-liners instead of an immediate switch. I think that is right: during that window her quest state is in flux, and the highlight stays off because AssigningQuest is not HasDialog. With the player from the node 25 example, the new path is AssigningQuest, then the callback, then Teleporting. If the gifts are assigned but not yet all collected and DA3_Q is finished, the same path ends in Oneliners, as now.

For an ending that assigns nothing I call UpdateStates directly rather than through the save request. No quest has been queued, so there is nothing of ours to wait for, and it avoids relying on a save taking place for such an ending. In the node 18 example with neither quest assigned, the result is HasDialog and the player can talk to her again. I chain the branches with else so that exactly one of the three outcomes applies to any node.

The completion handler should not call UpdateStates, tempting as that is for symmetry. It runs for any quest that completes, and if one completes while her dialog is open, a full update would move her from InDialog to HasDialog under the player's feet. It therefore still only asks whether she is ready to leave and otherwise leaves the state alone, with a comment to say why.

More routes into Teleporting make leaving it more dangerous. Suppose a completion sends her off while a dialog or a save is still pending: the later SetState(AssigningQuest) would take her out of Teleporting, and the callback would put her back in and start the teleport a second time. I make Teleporting final in SetState, next to the existing same-state check. Even now a late gift callback could turn Teleporting into Oneliners, since the present UpdateStates knows nothing about leaving, so this closes that hole too.

Starting up is affected as well, since DoInit probably goes through UpdateStates. If she is initialised with all three conditions true, she now leaves at once, where today she would be given one-liners, or the dialog if DA3_Q is unfinished. The loader tests the same conditions and most likely moves her on before that arises, but the teleport being started during initialisation still has to be tried in the game.

What deliberately stays put is the quest data. The same node numbers assign the same quests, and in the setup methods only the final step after the assignment is touched. I also considered replacing the node numbers with named constants, but the branch comments already say what each group is for, and it would not help with any of the three cases.

Tests should pin the resolver's outcomes and the routes to them. With both completions done, ending on 22, 25 or 27 must lead to a single teleport without any further quest completing. With gifts unassigned, the same nodes must lead back to HasDialog. An ending on an unlisted node must leave her in HasDialog while something is still to be offered. An unrelated completion during the dialog must leave InDialog untouched, and once she is Teleporting, a late callback must change nothing and start nothing.

@@ -7,7 +7,9 @@
  * active, a BackpackItemTarget anchored at a scene object is given three gift kinds, and
  * OnItemPicked files each handed gift under the next free numbered quest condition. A
  * QuestCompleted listener, registered only while the behaviour is enabled, removes that target
- * once the gifts are collected, and the loader keys readiness to the same three quest checks.
+ * once the gifts are collected. IsReadyToLeave holds the three quest checks that send her away.
+ * The behaviour asks it on start-up, after each quest completion and after each ending of DA3_Q,
+ * and the loader keys its readiness to it.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -108,45 +110,64 @@
             }
         }
 
-        // Same three checks as the loader's IsReadyForNextBehaviour; once all hold, any later
-        // quest completion moves the state to Teleporting.
-        if (questMan.IsCompleted(QuestId.DA3_CollectGifts) &&
-            questMan.IsCompleted(QuestId.DA2_DragonGift) &&
-            questMan.IsAssigned(QuestId.DA3_FetchInstruments))
+        // Only the move to Teleporting is made here. A full UpdateStates would pull her out of a
+        // running dialog whenever an unrelated quest completes.
+        if (IsReadyToLeave())
         {
             SetState(MyStates.Teleporting);
         }
     }
 
     /// <summary>
-    /// Dialog stays available while any one of the three is missing. Example: DA3_Q finished and
-    /// gifts assigned, but instruments not yet assigned, gives HasDialog; all three true gives
-    /// Oneliners.
+    /// True once both gift quests are completed and the instruments quest is assigned. The loader
+    /// uses the same answer, so she never starts to leave before the loader agrees.
+    /// </summary>
+    internal static bool IsReadyToLeave()
+    {
+        QuestManager questMan = GameController.Story.QuestMan;
+        return questMan.IsCompleted(QuestId.DA3_CollectGifts) &&
+               questMan.IsCompleted(QuestId.DA2_DragonGift) &&
+               questMan.IsAssigned(QuestId.DA3_FetchInstruments);
+    }
+
+    /// <summary>
+    /// Derives the state from quests and dialog only, so the answer is the same in a running
+    /// session and after a reload. Leaving comes first. Otherwise the dialog stays available while
+    /// it is unfinished or one of its two quests is unassigned. Example: DA3_Q finished and gifts
+    /// assigned, but instruments not yet assigned, gives HasDialog.
+    /// </summary>
+    private static MyStates ResolveState()
+    {
+        if (IsReadyToLeave())
+            return MyStates.Teleporting;
+
+        QuestManager questMan = GameController.Story.QuestMan;
+        bool nothingLeftToOffer =
+            GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA3_Q) &&
+            questMan.IsAssigned(QuestId.DA3_CollectGifts) &&
+            questMan.IsAssigned(QuestId.DA3_FetchInstruments);
+
+        return nothingLeftToOffer ? MyStates.Oneliners : MyStates.HasDialog;
+    }
+
+    /// <summary>
+    /// Moves to the state that the quests and the dialog call for right now.
     /// </summary>
     private void UpdateStates()
     {
-        QuestManager questMan = GameController.Story.QuestMan;
-
-        if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA3_Q) ||
-            !questMan.IsAssigned(QuestId.DA3_CollectGifts) ||
-            !questMan.IsAssigned(QuestId.DA3_FetchInstruments))
-        {
-            // Go for dialog
-            SetState(MyStates.HasDialog);
-        }
-        else
-        {
-            SetState(MyStates.Oneliners);
-        }
-    }
-
-    /// <summary>
-    /// Setting the current state again does nothing. Otherwise every transition updates the
-    /// highlight, and InDialog starts the dialog while Teleporting starts the teleport.
+        SetState(ResolveState());
+    }
+
+    /// <summary>
+    /// Setting the current state again does nothing, and Teleporting is final. Otherwise every
+    /// transition updates the highlight, and InDialog starts the dialog while Teleporting starts
+    /// the teleport.
     /// </summary>
     private void SetState(MyStates state)
     {
-        if (state == myState)
+        // A dialog end or save callback arriving after she started to leave must not call her back
+        // or start the teleport twice.
+        if (state == myState || myState == MyStates.Teleporting)
             return;
 
         myState = state;
@@ -207,19 +228,24 @@
         // Give player the gifts quest.
         if (args.node == 29)
         {
-            // AssigningQuest is not HasDialog, so the highlight goes off until the save callback
-            // at the end of DoSetupGiftQuest runs UpdateStates.
+            // AssigningQuest is not HasDialog, so the highlight stays off until the save callback
+            // runs UpdateStates. The instruments branch below works the same way.
             SetState(MyStates.AssigningQuest);
 
             DoSetupGiftQuest(args.ssr);
         }
-
         // Give player the instruments quest.
-        if (args.node == 22 || args.node == 25 || args.node == 27)
-        {
+        else if (args.node == 22 || args.node == 25 || args.node == 27)
+        {
+            SetState(MyStates.AssigningQuest);
+
             SetupInstrumentQuest(args.ssr);
-            // Goes straight to Oneliners without re-running UpdateStates' quest checks.
-            SetState(MyStates.Oneliners);
+        }
+        else
+        {
+            // This ending assigns nothing, so there is no save to wait for. Without an update here
+            // she would stay in InDialog.
+            UpdateStates();
         }
     }
 
@@ -249,10 +275,15 @@
             "navpoint75");
         ssr.Add(sceneState);
 
-        // After the save, UpdateStates re-evaluates. With gifts now assigned, it picks Oneliners
-        // only if DA3_Q is finished and instruments is already assigned; otherwise it picks
-        // HasDialog.
-        ssr.AddCallback(addListResult => { UpdateStates(); });
+        ReevaluateAfterSave(ssr);
+    }
+
+    /// <summary>
+    /// Ends AssigningQuest. Waiting for the save means UpdateStates sees the new assignment.
+    /// </summary>
+    private void ReevaluateAfterSave(StateSaveRequest ssr)
+    {
+        ssr.AddCallback(saveResult => { UpdateStates(); });
     }
 
     private void CreateTargetIfNeeded()
@@ -364,6 +395,10 @@
 
         // Assign quest.
         GameController.Story.QuestMan.AssignQuest(QuestId.DA3_FetchInstruments, ssr);
+
+        // With the gifts already handed in, this assignment is the last thing that kept her here,
+        // and no further quest completion may come to notice it.
+        ReevaluateAfterSave(ssr);
     }
 }
 
@@ -378,10 +413,7 @@
     {
         get
         {
-            QuestManager questMan = GameController.Story.QuestMan;
-            return questMan.IsCompleted(QuestId.DA3_CollectGifts) &&
-                   questMan.IsCompleted(QuestId.DA2_DragonGift) &&
-                   questMan.IsAssigned(QuestId.DA3_FetchInstruments);
+            return SBD_MadameQ_FlamingoGifts.IsReadyToLeave();
         }
     }
 
